The alert-log search accepts only one printer or one printer group in its "printer" condition. Anyone who wants the alerts of two particular printers, or of a group plus one extra printer, must run several searches or search every printer; a value such as "P_7,P_9" fails with a format error. Let the condition hold several selections separated by commas, in any mix of printers and groups, and search all printers they cover, each counted once. If any selection is blank or of an unrecognised kind, every printer is searched. Valid single selections must keep their present meaning.

The printer condition reaches GetPrinterIdList as one string, and the method looks only at how that string begins. A "P" means one printer, a "G" means one group, and anything else, including null and empty, means every printer. In the first two cases everything after the second character goes to Convert.ToInt32 as a single number. So the selector has room for exactly one choice, and nothing lies between one group and the whole set of printers.

Take "P_7,P_9" under the present lines. It starts with "P", Substring(2) gives "7,P_9", and Convert.ToInt32 throws a FormatException, so no search happens. "G_2,P_9" goes the same way through the group branch, because "2,P_9" is no number either. That helps me: a comma after the second character of a selector starting with "P" or "G" has no working meaning today, so giving it one takes nothing away from a value that works.

The receiving side already suits this. The method returns a list of IDs, and a group already fills that list with however many printers it holds. The search is therefore built to take several printers at once, and only the reading of the selector stands in the way. That keeps the whole change inside this class, with no new parameter on SearchLog and no second query whose results I would have to join.

I could instead introduce a separate condition key for additional printers. The constructor reads its keys with the dictionary indexer, so a new mandatory key would break every caller that does not supply it, and an optional one would leave two keys describing one thing. Both the scheduled report action and the report service construct this action from a dictionary and a session ID, and neither should have to change. Widening the value of the existing key leaves the constructor signature and the set of keys alone.

So I split the selector on the comma and apply the present prefix rules to each entry. With "P_7,P_9" the entries are "P_7" and "P_9", each loses its first two characters, and the list becomes [7, 9]. With "P_7" alone the split yields one entry and the result is [7], as it is now. A non-numeric rest, as in "P_abc", still throws from Convert.ToInt32 when its entry is reached, so a mistyped ID is not silently dropped.

Combining entries brings overlap, which a single selection never had. If group 2 holds printers 4 and 7, then "P_7,G_2" collects 7, 4, 7. I do not want to rely on the search tolerating a repeated ID, so I remove repeats before returning, and that example gives [7, 4]. The same step would also collapse a printer listed twice within one group. A group probably never does that, and a repeated ID carries no extra meaning as a filter anyway.

The unrecognised entry needs a deliberate rule. Today a selector with any other prefix means every printer, and the natural extension is that one such entry makes the whole selection every printer, since the union of everything with anything is everything. The method can return the full list at once when it meets one. This also keeps a value like "X,P_7" as it is: it begins with neither letter, so it selects all printers now and still does afterwards.

The same rule covers blank entries. ",P_7" selects every printer today because it starts with neither letter, and dropping blanks would quietly narrow that to [7]. I therefore keep empty entries in the split. The price is that "P_7," and "P_7,9", which both fail now, will search all printers, because "" and "9" carry no known prefix. That is wide but consistent with how the selector already treats text it does not know, and the comment on the method should say so.

I also leave blanks around a comma alone. An entry " P_9" starts with a space, so it counts as unrecognised, just as a whole selector with a leading space does now. Trimming would be friendlier for typed input, but it would change what " P_7" selects today, and the value probably comes from a selection control and not from free typing. Whoever composes a combined selector must write it without spaces, and that belongs in the comment too.

The code that collects every printer stands twice in the method, once for the unknown prefix and once for the empty selector. Both places stay necessary, and one of them now has to leave a loop early, so I move the lookup into one private method that both call. The null or empty check comes first, which also guarantees that the split never runs on null. The separator becomes a named constant beside the fields, and the comments on the file, the constructor and the method need to describe the combined form.

Tests should pin down the list of IDs handed to the search. The useful cases are "P_7" giving [7], "P_7,P_9" giving [7, 9], a printer overlapping with its own group and appearing once, and two groups merged in the order they are written. Then null, an empty string, "P_7," and "X,P_7" should each give every printer, while "P_7,P_abc" should still raise a FormatException. The time bounds, event type and comment play no part in this and need no new cases.

@@ -1,6 +1,7 @@
 /*
- * Reads alert-log search criteria from a condition dictionary and turns the printer selector into
- * a list of printer IDs and the time bounds into nullable dates. It then runs the log search and
+ * Reads alert-log search criteria from a condition dictionary and turns the printer selector, which
+ * may combine several printers and groups, into a list of printer IDs and the time bounds into
+ * nullable dates. It then runs the log search and
  * passes the returned data through an "AlertLog" aggregate object with a "Table" output formatter,
  * storing the formatted output as the action result. The constructor captures every value up
  * front, and DoExecute does all the work.
@@ -20,6 +21,11 @@
     /// </summary>
     public class GetAlertLogAction : Ralmevex.Valronia.Biz.Service.Action.Action
     {
+        /// <summary>
+        /// Separates the entries of a combined printer selector such as "P_7,G_2".
+        /// </summary>
+        private const char PrinterSeparator = ',';
+
         private readonly string startTime;
         private readonly string endTime;
         private readonly string printer;
@@ -30,7 +36,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GetAlertLogAction"/> class.
         /// </summary>
-        /// <param name="condition">The condition.</param>
+        /// <param name="condition">
+        /// The condition. Its "printer" value holds one entry or several separated by commas, for
+        /// example "P_7,P_9,G_2", and the search covers every printer that any entry selects.
+        /// </param>
         /// <param name="sessionID">The session ID.</param>
         public GetAlertLogAction(IDictionary<string, string> condition, string sessionID)
         {
@@ -58,37 +67,42 @@
         }
 
         /// <summary>
-        /// A "P" prefix selects one printer and a "G" prefix selects a group, while null, empty or
-        /// any other prefix selects every printer. The first two characters are dropped before
-        /// parsing, so "P_7" yields [7], and a non-numeric rest makes Convert.ToInt32 throw.
+        /// The selector is split at each comma. In an entry a "P" prefix selects one printer and a
+        /// "G" prefix selects a group. The first two characters are dropped before parsing, so
+        /// "P_7,P_9" yields [7, 9], and a non-numeric rest makes Convert.ToInt32 throw.
+        /// A null or empty selector selects every printer, and so does a selector with an entry that
+        /// is empty or has any other prefix. Entries are not trimmed, so a space after a comma counts
+        /// as another prefix. A printer selected more than once is returned once.
         /// </summary>
         private List<int> GetPrinterIdList()
         {
+            if(string.IsNullOrEmpty(printer))
+            {
+                return GetAllPrinterIds();
+            }
+
             List<int> lstResult=new List<int>();
-            if(!string.IsNullOrEmpty(printer))
+            foreach(var entry in printer.Split(PrinterSeparator))
             {
-                if(printer.StartsWith("P"))
+                if(entry.StartsWith("P"))
                 {
-                    lstResult.Add(Convert.ToInt32(printer.Substring(2)));
+                    lstResult.Add(Convert.ToInt32(entry.Substring(2)));
                 }
-                else if(printer.StartsWith("G"))
+                else if(entry.StartsWith("G"))
                 {
-                    var groupId = printer.Substring(2);
+                    var groupId = entry.Substring(2);
                     var lstPrinter = PrinterFactory.GetInstance().GetComponent().GetPrinterGroup(Convert.ToInt32(groupId)).GetPrinters();
                     lstResult.AddRange(lstPrinter.Select(p => p.GetPrinterID()));
                 }
                 else
                 {
-                    var lstPrinter = PrinterFactory.GetInstance().GetComponent().GetAllPrinters().GetPrinters();
-                    lstResult.AddRange(lstPrinter.Select(p => p.GetPrinterID()));
+                    // Every printer already includes whatever the other entries select.
+                    return GetAllPrinterIds();
                 }
             }
-            else 
-            { 
-                var lstPrinter = PrinterFactory.GetInstance().GetComponent().GetAllPrinters().GetPrinters();
-                lstResult.AddRange(lstPrinter.Select(p => p.GetPrinterID()));
-            }
-            return lstResult;
+
+            // A printer may be named directly and also belong to a selected group.
+            return lstResult.Distinct().ToList();
         }
 
         /// <summary>
@@ -103,5 +117,14 @@
             }
             return Convert.ToDateTime(time);
         }
+
+        /// <summary>
+        /// Gets the IDs of every printer, for a selector that does not narrow the search.
+        /// </summary>
+        private static List<int> GetAllPrinterIds()
+        {
+            var lstPrinter = PrinterFactory.GetInstance().GetComponent().GetAllPrinters().GetPrinters();
+            return lstPrinter.Select(p => p.GetPrinterID()).ToList();
+        }
     }
 }
